The filter tests only check each exclusion with its switch turned on and a single setting: mails with private sensitivity, appointments against a 6-month cutoff, contacts against one category, tasks with status 2. Nothing checks that turning an exclusion off keeps the items it would otherwise drop. Nothing shows that the month count really moves the cutoff, or that a list of several categories drops items in any of them. A filter that ignored its switch, its month count or all but the first category would still pass. These cases should be covered.

Each filter test follows the same pattern. It opens a new PST store, adds a folder, writes two to four items with a raw property, builds one filter and compares the sorted subjects that FilteredSubjects reads back. Every filter is built with its exclusion switch set to true. The mail test passes FTMailsFilter(true, false, 0, false, null). The appointment test passes FTAppointmentsFilter(false, true, 6, false, null). The contact test passes FTContactsFilter(false, true, Categories("work")). The task test passes FTTasksFilter(false, true, false, null). So the assertions only show the dropping half of each feature.

That leaves clear gaps. ApplyFilter could add the sensitivity or status restriction whatever the switch says, and the four tests would still pass, because each one only ever asks for the restriction. The same holds for the months argument. With a single value of 6 and items at 7 and 1 months back, any cutoff between 2 and 7 months gives the same result. A restriction that ignored the argument and used a fixed half-year would go unnoticed. The category test passes a list with one entry. A filter that built its restriction from the first entry only, or that joined several entries with AND rather than OR, would still drop "a work" and "d home and work".

I add cases rather than reshaping the existing ones. One option the code suggests is to turn each Fact into a Theory with the switch as a parameter and the expected array as data. That would mix the existing checks with new ones, and it would force object-array data for the expected subjects, which reads poorly in InlineData. Separate facts beside each existing one keep the current assertions exactly as they are and give each new case a name that says what it pins down.

For mails, the new fact builds the same two items, "open" with 0x00360003 set to 0 and "private" with it set to 2. It passes FTMailsFilter(false, false, 0, false, null). The existing comment says a first argument of true drops the item with 2, so false should keep both. The table is sorted on the normalized subject, and "open" sorts before "private", so the expected array is { "open", "private" }. The existing test expects { "open" }. The two together show that the first argument alone decides the outcome.

For appointments I add two facts. Both look up the clip-end tag with GetProperty on their own calendar, because named-property tags differ per store. Both write "old" at DateTime.Now.AddMonths(-7) and "recent" at AddMonths(-1). The first passes 8 as the month count with the switch still on. An item that ended 7 months ago lies inside an 8-month window, so both items should come back, as { "old", "recent" }. Under the existing 6-month filter the same items give { "recent" }. Moving the cutoff by two months across the older item's end is what shows the argument is used. The second fact keeps 6 months but passes false as the second argument. It expects both items again, which shows the switch and not just the count controls the restriction.

The timing is safe. The cutoff is probably computed from the current time when the filter is built or applied, a moment after the items are saved. An end 7 months back is then still about a month inside an 8-month window, so small delays cannot flip the result. I use the same month offsets as the existing test so the worked numbers line up.

For contacts, the new cases need the same four items as the existing category test: "a work" in Work, "b workshop" in Workshop, "c none" with no keyword, and "d home and work" in Home and WORK. Repeating that seeding twice more would triple a block of six lines. I write a private helper beside Categories that opens a new store, adds the contact folder, looks up the Keywords tag and writes the four items, then returns the folder. Its comment explains the a to d prefixes, because the expected arrays depend on that order. I leave the existing test's inline seeding alone. It keeps its own explanatory comments, and the existing check stays exactly as written.

The first new contact fact excludes Categories("home", "workshop"). "b workshop" matches workshop exactly. "d home and work" carries Home, which matches home with the case ignored, as the existing test shows for WORK. "a work" matches neither entry, because the existing test already shows that "work" does not match "Workshop", and in the same way "workshop" should not match "Work". "c none" has no categories. So the expected result is { "a work", "c none" }. With only "work" excluded, the existing test gives { "b workshop", "c none" }. The two results differ in which items survive, and that can only come out right if every entry in the list is checked and the matches are joined as "any of".

The second contact fact passes FTContactsFilter(false, false, Categories("work")). The switch is off but the list is still filled in. That is the case most likely to go wrong: the filter must ignore a category list it was given when exclusion is disabled. All four subjects are expected, in a to d order.

For tasks, the new fact mirrors the existing one. It writes "done" with status 2 and "in progress" with status 1, and passes FTTasksFilter(false, false, false, null). The comment there says the second argument is the one that drops status 2, so with it false both stay. "done" sorts before "in progress", giving { "done", "in progress" }.

The header comment says four tests check that ApplyFilter drops items. That stays true, but it no longer describes the whole class. I extend it with a sentence saying the further tests turn each exclusion off, or change its cutoff or category list, and check which items are kept. The sentence about NewStore giving every call its own PST file already covers the new tests, since each one calls NewStore directly or through the contact helper. The theory for CreateFolder is untouched.

Some edge cases I leave out on purpose. The mail and task filters have other arguments, such as the months on the mail filter and the trailing flag and null list. Their meaning is not documented in this file. Guessing a date property for mails would mean inventing a tag that nothing here looks up, so I only vary the arguments whose meaning the existing comments or test names pin down. An empty category list with the switch on would be another case. What it should do is a design question, probably "drop nothing", but I do not want to assert behaviour the provider might not define.

None of the helpers or existing tests change behaviour. FilteredSubjects, AddItem and NewStore keep their signatures. The new facts only call FTOutlookProvider.GetProperty and the filter constructors in the same shapes the file already uses. The one new helper is private, so nothing outside the class can depend on it.

@@ -1,8 +1,10 @@
 /*
  * Tests FTOutlookProvider against new PST stores opened through Redemption. Four tests check that
  * ApplyFilter drops private mails, old appointments, items in an excluded category and completed
- * tasks from a MAPI table. One theory checks that CreateFolder builds nested folders that
- * GetFolderFromPath finds again. Each call to NewStore opens its own new PST file, so no test sees
+ * tasks from a MAPI table. Further tests turn each of those exclusions off, or change its cutoff
+ * or category list, and check which items are kept. One theory checks that CreateFolder builds
+ * nested folders that GetFolderFromPath finds again. Each call to NewStore opens its own new PST
+ * file, so no test sees
  * another test's items. AddItem writes raw properties by tag, and FilteredSubjects reads the
  * filtered table back as a sorted list of subjects.
  */
@@ -69,6 +71,20 @@
             return c;
         }
 
+        // Four contacts in a new store: one in "Work", one in "Workshop", one with no category
+        // and one in both "Home" and "WORK". Rows come back sorted by subject, so the a to d
+        // prefixes fix the order the category tests expect.
+        private static RDOFolder ContactsWithCategories()
+        {
+            RDOFolder contacts = NewStore().IPMRootFolder.Folders.Add("Contacts", "IPF.Contact");
+            int keywords = FTOutlookProvider.GetProperty(contacts, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126);
+            AddItem(contacts, "a work", keywords, new[] { "Work" });
+            AddItem(contacts, "b workshop", keywords, new[] { "Workshop" });
+            AddItem(contacts, "c none");
+            AddItem(contacts, "d home and work", keywords, new[] { "Home", "WORK" });
+            return contacts;
+        }
+
         [Fact]
         public void ExcludePrivate_DropsPrivateMails()
         {
@@ -79,6 +95,17 @@
             AddItem(mail, "private", 0x00360003, 2);
 
             Assert.Equal(new[] { "open" }, FilteredSubjects(mail, new FTMailsFilter(true, false, 0, false, null)));
+        }
+
+        [Fact]
+        public void ExcludePrivateOff_KeepsPrivateMails()
+        {
+            RDOFolder mail = NewStore().IPMRootFolder.Folders.Add("Mail", "IPF.Note");
+            AddItem(mail, "open", 0x00360003, 0);
+            AddItem(mail, "private", 0x00360003, 2);
+
+            // With a first argument of false the private item stays, next to the open one.
+            Assert.Equal(new[] { "open", "private" }, FilteredSubjects(mail, new FTMailsFilter(false, false, 0, false, null)));
         }
 
         [Fact]
@@ -98,6 +125,31 @@
         }
 
         [Fact]
+        public void ExcludeOldItems_KeepsAppointmentsThatEndedAfterALongerCutoff()
+        {
+            RDOFolder calendar = NewStore().IPMRootFolder.Folders.Add("Calendar", (int)rdoDefaultFolders.olFolderCalendar);
+            int clipEnd = FTOutlookProvider.GetProperty(calendar, "{00062002-0000-0000-C000-000000000046}", 33334, 64);
+            AddItem(calendar, "old", clipEnd, DateTime.Now.AddMonths(-7));
+            AddItem(calendar, "recent", clipEnd, DateTime.Now.AddMonths(-1));
+
+            // The same items as above, but with an 8-month cutoff the end 7 months back lies
+            // inside the window, so both are kept. Only the month count differs.
+            Assert.Equal(new[] { "old", "recent" }, FilteredSubjects(calendar, new FTAppointmentsFilter(false, true, 8, false, null)));
+        }
+
+        [Fact]
+        public void ExcludeOldItemsOff_KeepsOldAppointments()
+        {
+            RDOFolder calendar = NewStore().IPMRootFolder.Folders.Add("Calendar", (int)rdoDefaultFolders.olFolderCalendar);
+            int clipEnd = FTOutlookProvider.GetProperty(calendar, "{00062002-0000-0000-C000-000000000046}", 33334, 64);
+            AddItem(calendar, "old", clipEnd, DateTime.Now.AddMonths(-7));
+            AddItem(calendar, "recent", clipEnd, DateTime.Now.AddMonths(-1));
+
+            // A 6-month cutoff is still given, but with a second argument of false it is ignored.
+            Assert.Equal(new[] { "old", "recent" }, FilteredSubjects(calendar, new FTAppointmentsFilter(false, false, 6, false, null)));
+        }
+
+        [Fact]
         public void ExcludeCategories_DropsItemsInTheCategoryIgnoringCase()
         {
             RDOFolder contacts = NewStore().IPMRootFolder.Folders.Add("Contacts", "IPF.Contact");
@@ -116,6 +168,27 @@
         }
 
         [Fact]
+        public void ExcludeCategories_DropsItemsInAnyOfSeveralCategories()
+        {
+            RDOFolder contacts = ContactsWithCategories();
+
+            // "home" drops the item that also carries "WORK", and "workshop" drops the
+            // "Workshop" item. Neither name matches "Work" as a whole, so "a work" stays.
+            Assert.Equal(new[] { "a work", "c none" },
+                FilteredSubjects(contacts, new FTContactsFilter(false, true, Categories("home", "workshop"))));
+        }
+
+        [Fact]
+        public void ExcludeCategoriesOff_KeepsEveryItem()
+        {
+            RDOFolder contacts = ContactsWithCategories();
+
+            // The category list is filled in, but with a second argument of false it is ignored.
+            Assert.Equal(new[] { "a work", "b workshop", "c none", "d home and work" },
+                FilteredSubjects(contacts, new FTContactsFilter(false, false, Categories("work"))));
+        }
+
+        [Fact]
         public void ExcludeCompleted_DropsCompletedTasks()
         {
             RDOFolder tasks = NewStore().IPMRootFolder.Folders.Add("Tasks", "IPF.Task");
@@ -126,6 +199,18 @@
             AddItem(tasks, "in progress", status, 1);
 
             Assert.Equal(new[] { "in progress" }, FilteredSubjects(tasks, new FTTasksFilter(false, true, false, null)));
+        }
+
+        [Fact]
+        public void ExcludeCompletedOff_KeepsCompletedTasks()
+        {
+            RDOFolder tasks = NewStore().IPMRootFolder.Folders.Add("Tasks", "IPF.Task");
+            int status = FTOutlookProvider.GetProperty(tasks, "{00062003-0000-0000-C000-000000000046}", 33025, 3);
+            AddItem(tasks, "done", status, 2);
+            AddItem(tasks, "in progress", status, 1);
+
+            // With a second argument of false the item with status 2 stays as well.
+            Assert.Equal(new[] { "done", "in progress" }, FilteredSubjects(tasks, new FTTasksFilter(false, false, false, null)));
         }
 
         [Theory]
